Anyone who needs a zero-padded resource name has to pair the right pattern with string.Format by hand, and nothing checks the id's type. A float fails only at run time. A string id is worse: it goes in unpadded with no error, so the resource lookup gets a wrong name, and the header comment wrongly says this case throws. We want to get each padded name directly from its numeric id, with a wrong id type rejected at compile time, and the comment corrected. The existing patterns and the names they produce must stay as they are.

Most of the constants here are patterns, not names. A caller picks one such as ATTACH_TEXTURE, which is the texture prefix plus {0:D6}, and passes it to string.Format with an id. Both the choice of pattern and the type of the argument are left to the call site, and string.Format takes its argument as object, so the compiler has nothing to check. For a set of names whose whole point is exact padding, that is a weak spot.

The header comment describes the risk but gets half of it wrong. It says that a string or float argument throws FormatException. That is true for a float, because float formatting rejects the D specifier. It is not true for a string. String does not implement IFormattable, so composite formatting drops the specifier and inserts the text as it stands. The silent case is the more harmful one, and the comment currently tells readers it cannot happen.

Take the head armor pattern that the header uses as its example. With the int 42, string.Format gives acc0000042. With the string "42" it gives acc42, with no exception. Whatever loads the prefab then probably reports a missing resource, and the cause is some distance away from the symptom. With 42f the same call throws FormatException, which is at least loud, but still only when that path runs.

What I want is for the id's type to be part of the signature. So each padded pattern gets a small static method that takes the id and returns the finished name. HeadArmorModelName(42) returns acc0000042, while HeadArmorModelName("42") and HeadArmorModelName(42f) do not compile. Each body is a single string.Format call on the existing constant, so the pattern is still written once and the two ways of getting a name cannot drift apart.

I take the id as a long rather than an int. An int, uint, short or byte converts to long implicitly, so a caller holding any of those needs no cast, and a long id is not cut down. The D specifier writes the same digits for 42 whether it arrives as an int or a long, so the wider parameter has no effect on the text. Float, double, decimal and string have no implicit conversion to long, which is exactly the rejection I am after. A ulong or an enum value needs an explicit cast, and I find that acceptable for an id.

One alternative is a single general helper that takes a pattern and a long. It is shorter, but it leaves the caller to pair the pattern with the kind of resource, and it would happily accept a pattern with a plain slot or an atlas name with no slot at all. Another is to turn the constants themselves into methods. That would break any code that passes them to string.Format today, or that relies on them being compile-time constants, and such code probably exists elsewhere in the program. Adding methods beside the constants costs more lines but disturbs nobody.

The plain {0} patterns stay without a method on purpose. That slot inserts its argument unchanged, so a string is legitimate there, and callers may well pass one. Forcing a long on those names would be a guess about how they are used, and there is no padding to lose in them anyway. The header says this explicitly, so the gap reads as a decision and not as an oversight.

Some patterns are identical, and I still give each its own method. DUNGEON_BG_TEXTURE and DUNGEON_BG_TEXTURE_THUM are both background_{0:D6}, so both methods return background_000042 for 42. Likewise EnemyPartsModelName gives wep000042, the same text as WeaponModelName. Sharing one method would bake today's coincidence into call sites. With separate ones, the thumbnail can later get its own pattern without anyone hunting for callers.

I keep the formatting behaviour of out-of-range ids as it is. The D specifier sets a minimum width, not a maximum, so 12345678 in a seven-digit slot comes out with all eight digits, and a negative id such as -5 gives a minus sign followed by the padded digits. Neither is likely to match a real resource, but the file states no valid id range, and inventing one here would make the methods disagree with the patterns they wrap. The methods use the same string.Format overload that takes no format provider, so they follow the current culture just as a direct call of that form does.

For placement, I put the methods after the constants of their own section: equipment, sound effects, enemies, character images, panels, dungeon backgrounds, and then the gacha and advertising images. Somebody adding a padded pattern to a section then sees the matching method close by and is more likely to add one. Each method name follows its constant's name with Name on the end, so SE becomes SeName and TOP_AD_IMG becomes TopAdImgName. The summaries each show the result for 42, which makes the padding width readable without knowing the format syntax.

The header needs to change along with this. The sentence about the D specifier has to separate the float case from the string case, and a short paragraph should say that padded entries have methods and why plain ones do not. The statement about the texture prefix stays, because the attach texture method goes through ATTACH_TEXTURE and so picks up a changed prefix after a rebuild like any other use.

A test should pin each method against the literal text for one id, for example tex_000042 for the attach texture, c0000042 for the enemy model and tex_top_ad_img_0000042 for the top page image. Literals are better than comparing with string.Format on the same constant, since that comparison would still pass if a pattern were altered by mistake, though it would catch a method wired to the wrong constant. One id wider than its slot, such as 12345678 for a panel giving pa12345678, would record that long ids are not truncated.

@@ -2,9 +2,14 @@
  * Builds resource names from ids. Most entries are composite format strings meant for
  * string.Format. A {0:D7} slot pads an integer to seven digits, so HEAD_ARMOR_MODEL with 42 gives
  * acc0000042, and {0:D6} pads to six. A plain {0} inserts the argument unchanged. The D specifier
- * only accepts integral types, so a string or float argument throws FormatException. The texture
+ * only accepts integral types, so a float argument throws FormatException. A string argument
+ * ignores the specifier and goes in unpadded, so "42" gives acc42 with no error. The texture
  * names are built by joining PREFIX_TEX with a slot at compile time, so changing that prefix
  * renames every texture name at once.
+ *
+ * Every padded entry has a method after its group that takes the id as a long and returns the
+ * finished name, so an id of the wrong type fails to compile. Entries with a plain {0} have no
+ * such method, because that slot takes any argument.
  */
 namespace ResourceDefine {
 
@@ -49,8 +54,38 @@
 		/// <summary>補助防具</summary>
 		public const string ATTACH_TEXTURE = Constants.PREFIX_TEX + "{0:D6}";
 
+		/// <summary>Head armor prefab name, 42 gives acc0000042.</summary>
+		public static string HeadArmorModelName(long id) {
+			return string.Format(HEAD_ARMOR_MODEL, id);
+		}
+		/// <summary>Body armor prefab name, 42 gives bo0000042.</summary>
+		public static string BodyArmorModelName(long id) {
+			return string.Format(BODY_ARMOR_MODEL, id);
+		}
+		/// <summary>Hair prefab name, 42 gives ha0000042.</summary>
+		public static string HairModelName(long id) {
+			return string.Format(HAIR_MODEL, id);
+		}
+		/// <summary>Face prefab name, 42 gives fa0000042.</summary>
+		public static string FaceModelName(long id) {
+			return string.Format(FACE_MODEL, id);
+		}
+		/// <summary>Weapon prefab name, 42 gives wep000042.</summary>
+		public static string WeaponModelName(long id) {
+			return string.Format(WEAPON_MODEL, id);
+		}
+		/// <summary>Attach texture name, 42 gives tex_000042.</summary>
+		public static string AttachTextureName(long id) {
+			return string.Format(ATTACH_TEXTURE, id);
+		}
+
 		/* SE定義 */
 		public const string SE = "so{0:D7}";
+
+		/// <summary>SE name, 42 gives so0000042.</summary>
+		public static string SeName(long id) {
+			return string.Format(SE, id);
+		}
 
 		/* 敵定義 */
 		/// <summary>敵プレハブのパス</summary>
@@ -62,6 +97,15 @@
 		///<summary>ドラゴンの羽と尻尾のテクのパス</summary>
 		public const string ENEMY_PARTS_TEXTURE = Constants.PREFIX_TEX + "{0}";
 
+		/// <summary>Enemy prefab name, 42 gives c0000042.</summary>
+		public static string EnemyModelName(long id) {
+			return string.Format(ENEMY_MODEL, id);
+		}
+		/// <summary>Enemy parts prefab name, 42 gives wep000042.</summary>
+		public static string EnemyPartsModelName(long id) {
+			return string.Format(ENEMY_PARTS_MODEL, id);
+		}
+
 		/* 立ち絵定義 */
 		public const string CHR_STAND_TEXTURE = "chr_stand_{0:D7}";
 
@@ -71,11 +115,30 @@
 		/* ガチャ演出用定義 */
 		public const string CHR_GACHA_DOOR_TEXTURE = "chr_gacha_door_{0:D7}";
 
+		/// <summary>Standing picture name, 42 gives chr_stand_0000042.</summary>
+		public static string ChrStandTextureName(long id) {
+			return string.Format(CHR_STAND_TEXTURE, id);
+		}
+		/// <summary>Gauge background name, 42 gives chr_bg_0000042.</summary>
+		public static string ChrBgTextureName(long id) {
+			return string.Format(CHR_BG_TEXTURE, id);
+		}
+		/// <summary>Gacha door picture name, 42 gives chr_gacha_door_0000042.</summary>
+		public static string ChrGachaDoorTextureName(long id) {
+			return string.Format(CHR_GACHA_DOOR_TEXTURE, id);
+		}
+
 		/* カットイン定義 */
 		public const string HERO_CUTIN_FILE = "cutin_{0}";
 
 		/* パネル定義 */
 		public const string PANEL_TEXTURE = "pa{0:D7}";
+
+		/// <summary>Panel texture name, 42 gives pa0000042.</summary>
+		public static string PanelTextureName(long id) {
+			return string.Format(PANEL_TEXTURE, id);
+		}
+
 		/* マップ壁定義 */
 		public const string MAP_WALL_TEXTURE = "map{0}";
 
@@ -92,6 +155,15 @@
 		/// <summary>ダンジョン背景サムネイル</summary>
 		public const string DUNGEON_BG_TEXTURE_THUM = "background_{0:D6}";
 
+		/// <summary>Dungeon background name, 42 gives background_000042.</summary>
+		public static string DungeonBgTextureName(long id) {
+			return string.Format(DUNGEON_BG_TEXTURE, id);
+		}
+		/// <summary>Dungeon background thumbnail name, 42 gives background_000042.</summary>
+		public static string DungeonBgTextureThumName(long id) {
+			return string.Format(DUNGEON_BG_TEXTURE_THUM, id);
+		}
+
 		//ガチャ
 		/// <summary> ガチャ大きめ画像 </summary>
 		public const string GACHA_MAIN_IMG = "gacha_main_img_{0:D7}";
@@ -101,6 +173,19 @@
 		public const string TOP_BANNER_IMG = "banner_{0:D7}";
 		/// <summary> トップページ中央の広告 </summary>
 		public const string TOP_AD_IMG = "tex_top_ad_img_{0:D7}";
+
+		/// <summary>Large gacha image name, 42 gives gacha_main_img_0000042.</summary>
+		public static string GachaMainImgName(long id) {
+			return string.Format(GACHA_MAIN_IMG, id);
+		}
+		/// <summary>Banner image name, 42 gives banner_0000042.</summary>
+		public static string TopBannerImgName(long id) {
+			return string.Format(TOP_BANNER_IMG, id);
+		}
+		/// <summary>Top page center image name, 42 gives tex_top_ad_img_0000042.</summary>
+		public static string TopAdImgName(long id) {
+			return string.Format(TOP_AD_IMG, id);
+		}
 
 		/* ICON系 */
 		public const string ICON_ATLAS_CHR = "ChrIC";
